When the add-in's settings file cannot be loaded, the warning the user sees says little about what went wrong. A file without the settings element is reported as an "Invalid Culvert List File Format", which belongs to some other tool. A bad version number shows only the runtime's generic parse text. The warning never says which file was read. Malformed XML, an unreadable file and a file in the wrong format all look alike. The warning should name the file, state the actual problem in plain words and say that no settings were loaded. Loading must still return null after showing one warning.

Every failure that escapes the per-attribute handlers ends in one catch of Exception inside FromXMLFile. It shows "Error reading data from XML file: " followed by the exception's Message under the caption "Import GPK Tangents Data", and then returns null. That single path is fine for control flow, but the text depends entirely on whichever exception happened to surface, and some of those messages are poor or simply wrong.

The clearest case is the structural check. When ReadToFollowing finds no GPKTangentsSettings element, the reader sits at end of file, ReadNode returns null, and the code throws a FormatException whose message is "Invalid Culvert List File Format". A comment right above the throw says that this message is what the user is shown. So a user who points the add-in at the wrong XML file is told about a culvert list, which has nothing to do with this add-in. The text looks like it came from another loader and was never adjusted.

The version attribute is the second case. The comment there says a bad value is deliberately left uncaught so that the whole load fails. The consequence is that version="abc" shows "Error reading data from XML file: Input string was not in a correct format." That tells the user neither which attribute nor which value is the problem. Every other number in the file is optional and silently keeps its default, so version is the one value whose bad parse is fatal, and its message should say so precisely.

The third weakness is that the file name never appears in the warning, even though FullFileName is at hand and has already been copied onto the object. The add-in loads its settings from a location it computes itself, so the user may not know which file to open and fix. Finally, malformed XML, a file that is locked or unreadable, and a file in the wrong format all produce the same leading sentence. The user cannot tell whether to edit the file or to look at permissions.

I want to keep the outcome exactly as it is. After any such failure there is one warning with an OK button and the same caption, and FromXMLFile returns null. Only the words change. The caller assigns the result straight to GTSettings, and the tests drive the message box by answering OK. A single OK-only box therefore keeps both working. I will not add extra boxes for silently skipped optional numbers. Those skips are documented behaviour, and a test that loads odd values without answering a dialog could block on a new modal box.

For the message itself I will route every failure through one small private helper. It takes the file name and a one-sentence problem and builds the full text. That text is a lead line, the file name on its own line, the problem, and a closing line saying no settings were loaded. The existing caption moves into a private constant so that the helper uses one fixed caption string. One helper keeps the layout identical for every kind of failure. The alternative is to repeat the MessageBox.Show call with its caption, buttons and icon in five catch blocks, and those copies would drift apart.

The single catch of Exception splits into specific catches, ordered so that none shadows another. XmlException comes first. It is what ReadToFollowing and ReadNode throw for malformed input, and its Message already carries the line and position, so I prefix it with a sentence saying the file is not well-formed XML. IOException and UnauthorizedAccessException come next. They are unrelated types, so each needs its own catch, but both get the same explanation that the file could not be opened, perhaps because it is in use or not readable. The file's existence is checked before opening, but it can still vanish or be locked in between. FormatException follows and shows its Message unchanged, because after this work every FormatException the loader throws carries a sentence written for the user. A final catch of Exception stays as the safety net and labels the message as unexpected. System.IO and System.Xml are already imported, so no new using is needed.

For the version I wrap only the Convert.ToDouble call. A FormatException is rethrown as a new FormatException that quotes the attribute value and names the GPKTangentsSettings element. I also catch OverflowException, which older runtimes raise for a huge value, and turn it into a FormatException that says the value is out of range. Rethrowing rather than showing the box on the spot keeps the single exit through the outer catches, so the return of null and the one-box rule stay in one place. The parse still uses the current culture and still runs only when the attribute is non-empty. Only the exception text differs.

The null check gets a message that says the file has no GPKTangentsSettings element and so is not a settings file for this add-in. The comment beside it stays accurate, because the outer catch still shows this message to the user, now through the FormatException branch.

Take two examples. A file whose root is some other element currently shows "Error reading data from XML file: Invalid Culvert List File Format". Afterwards the warning opens with "Error reading settings from XML file:", then gives the full path, then "The file has no GPKTangentsSettings element, so it is not a settings file for this add-in.", then "No settings were loaded from this file.". The function still returns null. With version="abc", the current text is the generic parse message. Afterwards the problem line reads: The version attribute "abc" of the GPKTangentsSettings element is not a number.

Several comments become false and need mending. The version comment says a bad value is not caught there. The catch comment lists the failures in one sentence. The doc comment on FromXMLFile says only that the error is shown. The file header says a structural failure "shows a warning", which I extend to say the warning names the file and the problem. The XML structure walked afterwards, the defaults, and the per-attribute silent catches do not change, so their comments stay.

Edge cases remain. An XmlException raised while reading the version can't happen, because GetAttribute is a plain lookup. A FormatException from somewhere I did not write, such as inside a collaborator, would show its own Message raw under the new layout. That is no worse than today and still names the file. Symbology.FromXmlNode is documented here as returning null on failure, so it probably does not throw into these catches. If a test asserts the old "Error reading data from XML file:" wording, it still has to be checked and updated, because the lead line changes on purpose.

Tests should pin the following. A file without the settings element returns null, shows exactly one warning, and the text contains the file path and the missing-element sentence but no longer mentions a culvert list. A non-numeric version returns null and the warning quotes the bad value. A truncated XML file returns null and the warning says it is not well-formed XML. A missing file still returns a default object with an empty FullFileName and shows no box. The existing assertions on tolerances, the kink flag and alignment types are untouched by this work and should still pass.

@@ -6,7 +6,7 @@
  * collection whose Add keeps the first entry for a repeated name. Each feature's symbology is
  * parsed by Symbology.FromXmlNode from the same element that holds the feature's own attributes.
  * An unparsable optional number is skipped and keeps its default, while a structural failure shows
- * a warning and yields null.
+ * a warning that names the file and the problem, and yields null.
  */
 namespace TalroVan
 {
@@ -53,6 +53,11 @@
         public bool ShowKinkPrompt;
         public string LabelFontName;
         public AlignmentTypes AlignmentTypes;
+
+        /// <summary>
+        /// Caption of every warning shown when the settings file cannot be loaded.
+        /// </summary>
+        private const string LoadErrorCaption = "Import GPK Tangents Data";
 
         /// <summary>
         /// These defaults are what callers see for any value the file omits or that fails to parse.
@@ -73,10 +78,23 @@
         } // GpkTangentsData
 
         /// <summary>
+        /// Shows the single warning for a settings file that could not be loaded. The text names
+        /// the file, states the problem and tells the user that no settings were loaded.
+        /// </summary>
+        private static void ShowLoadError(string FullFileName, string Problem)
+        {
+            MessageBox.Show("Error reading settings from XML file:" + Environment.NewLine +
+                FullFileName + Environment.NewLine + Environment.NewLine +
+                Problem + Environment.NewLine + Environment.NewLine +
+                "No settings were loaded from this file.",
+                LoadErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // ShowLoadError
+
+        /// <summary>
         /// There are three possible results. A filled object is returned on success. A default
         /// object with an empty FullFileName is returned when the file does not exist. Null is
         /// returned after any error that escapes the per-attribute handlers, and that error is
-        /// shown in a message box first.
+        /// first shown in one warning that names the file and describes the problem.
         /// </summary>
         public static GpkTangentsData FromXMLFile(string FullFileName)
         {
@@ -110,11 +128,25 @@
                         TheGpkTangentsData.Units = xReader.GetAttribute("units");
                         string VersionStr = xReader.GetAttribute("version");
                         // Version is optional. When present, it is parsed with the current
-                        // culture's number format. A bad value is not caught here, so it reaches
-                        // the outer catch and the whole load returns null.
+                        // culture's number format. A bad value is rethrown with a message that
+                        // quotes it, so it reaches the outer catch and the whole load returns
+                        // null.
                         if (!string.IsNullOrEmpty(VersionStr))
                         {
-                            TheGpkTangentsData.Version = Convert.ToDouble(VersionStr);
+                            try
+                            {
+                                TheGpkTangentsData.Version = Convert.ToDouble(VersionStr);
+                            } // try
+                            catch (FormatException)
+                            {
+                                throw new FormatException("The version attribute \"" + VersionStr +
+                                    "\" of the GPKTangentsSettings element is not a number.");
+                            } // catch
+                            catch (OverflowException)
+                            {
+                                throw new FormatException("The version attribute \"" + VersionStr +
+                                    "\" of the GPKTangentsSettings element is out of range.");
+                            } // catch
                         } // if
                         // ReadNode copies the settings element and its whole subtree into an
                         // XmlNode, which the loops then walk in memory. It returns null at end of
@@ -124,7 +156,8 @@
                         {
                             // The message of this exception is what the catch at the end shows to
                             // the user.
-                            throw new FormatException("Invalid Culvert List File Format");
+                            throw new FormatException("The file has no GPKTangentsSettings element, " +
+                                "so it is not a settings file for this add-in.");
                         } // if settings file is invalid, no parent node
 
                         // read the XML file
@@ -430,12 +463,41 @@
                         } // foreach (SettingsNode in ParentNode.ChildNodes)
                     } // using
                 } // try
+                catch (XmlException TheException)
+                {
+                    // Malformed XML. The exception's message already gives the line and position.
+                    ShowLoadError(FullFileName, "The file is not well-formed XML. " + TheException.Message);
+
+                    return null;
+                } // catch XmlException
+                catch (IOException TheException)
+                {
+                    // The file existed a moment ago but could not be opened or read.
+                    ShowLoadError(FullFileName, "The file could not be opened. It may be in use by " +
+                        "another program. " + TheException.Message);
+
+                    return null;
+                } // catch IOException
+                catch (UnauthorizedAccessException TheException)
+                {
+                    ShowLoadError(FullFileName, "The file could not be opened. You may not have " +
+                        "permission to read it. " + TheException.Message);
+
+                    return null;
+                } // catch UnauthorizedAccessException
+                catch (FormatException TheException)
+                {
+                    // The version parse and the format check throw messages written for the
+                    // user, so they are shown as they are.
+                    ShowLoadError(FullFileName, TheException.Message);
+
+                    return null;
+                } // catch FormatException
                 catch (Exception TheException)
                 {
-                    // Any exception from opening, reading, the version parse or the format check
-                    // ends up here. The user is warned, and the partly filled object is discarded.
-                    MessageBox.Show("Error reading data from XML file: " + TheException.Message,
-                        "Import GPK Tangents Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Anything else is unexpected. In every case the user is warned once, and the
+                    // partly filled object is discarded.
+                    ShowLoadError(FullFileName, "An unexpected error occurred: " + TheException.Message);
 
                     return null;
                 } // catch
